The external wild activator only works with scene objects whose states are called item_wild0, item_wild1, item_wild2 and default. A game whose reels show four rows gets no animation for a wild in the last one, and a game whose scenes name their states differently cannot use the activator as it is. Let a game supply its own state for each wild row, as many rows as it has, and its own idle state, which is used both for rows without a state and when the animation stops. Games that supply nothing must behave exactly as now.

The activator turns a wild's row into the name of a state machine event. That mapping lives in GetReelState, a switch with three cases: 0 returns TopState, 1 returns CenterState, 2 returns BottomState, and every other value returns Default. All four are private string constants, so the vocabulary is fixed when the class is compiled and a game has no way to pass in a different one.

Two assumptions are baked in there. One is that a reel has at most three rows in which a wild can land. The other is that whoever builds the scene uses exactly these names for the states. Neither follows from what the class is for, which is posting the right event to the right reel. A game that breaks either assumption gets a reel that silently goes to default, or an event its state machine probably does not know.

The existing comment in Start gives a handy input. With positions {3, 1}, reel 0 reads 3, falls into the default branch and posts default, while reel 1 reads 1 and posts item_wild1. For a three-row game that is right, because 3 is simply not a row. For a four-row game, 3 is the bottom row, and the wild sitting there never animates.

GetReelState is virtual, so subclassing looks like a way out already. It only covers half of the problem: Stop does not go through GetReelState but posts the Default constant directly. A subclass could rename the wild states, yet Stop would still send default, and the subclass would have to override Stop too and repeat its reel checks. Writing a class just to supply a few strings is also more ceremony than the need deserves.

So I want the names to be data handed over at construction. A second constructor takes the reels, an array with one state per row from the top, and the idle state. I prefer this to a setter, since the names describe the scene objects that are passed in at the same moment and have no reason to change between spins. Row positions do change, which is why they have SetWildIconPositions; the state names should be readonly fields.

The one-argument constructor has to stay. A component elsewhere in the program creates the activator with only its wild scene objects, and other code casts GameEnvironment.WildActivator to this concrete type, so both the signature and the class must remain usable as they are. I chain that constructor to the new one with an array built from the three existing constants, plus Default as the idle state. That leaves a single path through the code, with no separate branch for the standard case.

GetReelState then becomes a bounds check and a lookup. An id below zero or at or past the length of the array returns the idle state; anything else returns the entry at that index. With the standard array of three, 0, 1 and 2 give item_wild0, item_wild1 and item_wild2, and 3 gives default, as the switch does. The negative check matters: the switch sends -1 to default today, and a bare array lookup would throw instead. The method stays public and virtual with the same signature, so an override keeps working.

Now take a four-row game that passes wild_row0, wild_row1, wild_row2 and wild_row3 with rest as the idle state. Positions {3, 1} make reel 0 post wild_row3 and reel 1 post wild_row1. Position 4 on a reel posts rest, and Stop posts rest on any valid reel. Under the present lines there is no way to get any of those events out of this class without overriding its methods.

Stop has to switch from the constant to the idle field, otherwise a game with its own idle name would start its animation correctly and never be brought back. For an activator built with only the reels, the field holds default, so the event is the same. AnimationDuration needs no change of its own: the header says it reports the state that Start would pick, and that choice keeps coming from GetReelState.

I copy the array in the constructor. Arrays are mutable, and a caller might reuse one while setting up several activators; a later write should not quietly rename the states of an activator that already exists. An empty array is legal and simply makes every row idle. The names themselves are not checked against the scene, since a wrong name is a content mistake that this class cannot repair. The header and the example in Start both state the fixed names as the whole truth, so they need to say that those are the standard ones.

A test can pin this down mostly through GetReelState, which is public. With the one-argument constructor, -1 and 3 should give default and 0 to 2 the three item_wild names. With four custom names, 3 should give the fourth, while 4 and -1 give the custom idle state. Changing the caller's array after construction should not alter any result. A check that Stop posts the custom idle state needs a scene object with a state machine, so it probably belongs in a test with a small scene.

@@ -1,10 +1,14 @@
 /*
  * Plays a wild animation on single reels by posting events to each reel scene object's state
  * machine. The wild's row on a reel, set beforehand with SetWildIconPositions and indexed by reel
- * number, picks the event: 0 gives item_wild0, 1 gives item_wild1, 2 gives item_wild2, and
- * anything else gives default. Stop returns the reel to default. AnimationDuration reports the
- * enter action duration of the state that Start would pick. A reel number past the reel array or
- * pointing at a null slot is ignored.
+ * number, picks the event. With the standard states 0 gives item_wild0, 1 gives item_wild1, 2
+ * gives item_wild2, and anything else gives default. Stop returns the reel to default.
+ *
+ * A game may name its own states instead: one per row, for any number of rows, and an idle state
+ * that takes the place of default both for rows without a state and in Stop.
+ *
+ * AnimationDuration reports the enter action duration of the state that Start would pick. A reel
+ * number past the reel array or pointing at a null slot is ignored.
  */
 using Evtero;
 using Evtero.Ext;
@@ -20,12 +24,30 @@
         private const string CenterState = "item_wild1";
         private const string BottomState = "item_wild2";
 
+        // Row states for games that do not name their own, top row first.
+        private static readonly string[] StandardWildStates = { TopState, CenterState, BottomState };
+
         private readonly SceneObject[] _reels;
+        // State of each wild row, indexed by the values given to SetWildIconPositions.
+        private readonly string[] _wildStates;
+        // State a reel rests in, also used for a row that has no entry in _wildStates.
+        private readonly string _idleState;
         private int[] _wildIconPositions;
 
         public ExternalWildActivator(SceneObject[] reels)
+            : this(reels, StandardWildStates, Default)
+        {
+        }
+
+        // For scene objects that name their states differently or reels with more or fewer rows.
+        // wildStates holds one state per row, top row first. idleState is posted by Stop, and by
+        // Start for a position outside wildStates.
+        public ExternalWildActivator(SceneObject[] reels, string[] wildStates, string idleState)
         {
             _reels = reels;
+            // Copied, so that later writes to the caller's array do not rename the states.
+            _wildStates = (string[])wildStates.Clone();
+            _idleState = idleState;
         }
 
         public ReelEngine Engine { get; set; }
@@ -39,7 +61,8 @@
                 return;
             }
 
-            // For example, positions {3, 1} make reel 1 post item_wild1 and reel 0 post default.
+            // For example, with the standard states, positions {3, 1} make reel 1 post item_wild1
+            // and reel 0 post default. With four row states, reel 0 posts the fourth one.
             var pos = _wildIconPositions[parameters.ReelNumber];
             var reel = _reels[parameters.ReelNumber];
             reel.PostStateMachineEvent(GetReelState(pos));
@@ -52,7 +75,7 @@
                 return;
             }
 
-            _reels[parameters.ReelNumber].PostStateMachineEvent(Default);
+            _reels[parameters.ReelNumber].PostStateMachineEvent(_idleState);
         }
 
         public virtual float AnimationDuration(IReelActivatorParameters parameters)
@@ -83,17 +106,13 @@
 
         public virtual string GetReelState(int id)
         {
-            switch (id)
+            // Negative positions count as rows without a state too.
+            if (id < 0 || id >= _wildStates.Length)
             {
-                case 0:
-                    return TopState;
-                case 1:
-                    return CenterState;
-                case 2:
-                    return BottomState;
-                default:
-                    return Default;
+                return _idleState;
             }
+
+            return _wildStates[id];
         }
     }
 }
